The admin payment screens show a student's late payments with their due date and paid date. They never say how late each payment actually was. An admin has to work out the days between the two dates, or count from today while a payment is still open. Each payment row, both the read-only one and the editable one, should show its lateness in days. A payment made on time should show a dash. In the editor, the value should update as the dates change.

The read-only payment item turns its values into display text: `DueDateText`, `AmountText`, `PaidDateText` and `NoteText`. The number an admin cares about on a late-payment record is how many days late it was, and nothing provides it. The editor row has the same gap. It is harder there, because `DueDate` and `PaidDate` are bound, editable values. Any derived member has to be re-announced when either of them changes, or the screen keeps showing a stale figure.

I want an integer `DaysLate` and a display string `DaysLateText` on both types, using the same formula. Lateness is measured from `DueDate` to `PaidDate` when a payment exists. While the row is unpaid, it runs from `DueDate` to today. I compare `.Date` values so a time-of-day part cannot add or drop a day. I clamp the result at zero with `Math.Max`, so early payments do not show negative lateness. For zero, the text falls back to "-", matching how the other text members show an absent value. Otherwise it reads "N gün", in the same unit-suffix style as "15 dk" used for late arrivals. I keep the number separate from the text, so a view can bind a colour or visibility to it later without parsing a string.

For the editor I follow the pattern the class already uses for `HasPaidDate` and `IsDisplayMode`. After `SetProperty`, the setter raises `OnPropertyChanged` by hand for each member that depends on the value. `DueDate` currently uses an expression-bodied setter, so it becomes a block setter. `PaidDate` gains two more notifications, and its comment now lists every member it feeds. The `HasPaidDate` setter comment says assigning through `PaidDate` raises "both notifications", which would no longer be true, so I reword it.

Examples: with a due date of 1 March and a paid date of 11 March at 09:30, the days between the two dates are 10, so `DaysLateText` is "10 gün". Today there is no such member, and the admin only sees "01.03.yyyy" and "11.03.yyyy". With a paid date of 28 February, the raw difference is negative and clamps to 0, so the text is "-". For an unpaid row due 1 March and viewed on 5 March, the value is 4.

For unpaid rows, the value depends on `DateTime.Today` and does not notify when the day rolls over. That is acceptable, since the page is probably reloaded long before that matters. Setting `HasPaidDate` to true on a row with no paid date copies in `EditPaidDate`, which may carry a time of day, but the date truncation handles it. Assigning a date that equals the current one still raises the extra notifications, which is harmless and matches the existing `HasPaidDate` behaviour. Tests should pin down these cases for both types: paid late, paid exactly on the due date, paid early, and unpaid. They should also check that changing `DueDate` or `PaidDate` on the editor raises `DaysLate` and `DaysLateText`.

@@ -253,6 +253,12 @@
         /// </summary>
         public string AmountText => $"{Amount:N2} ₺";
         public string PaidDateText => PaidDate?.ToString("dd.MM.yyyy") ?? "-";
+        /// <summary>
+        /// Whole days from DueDate to PaidDate, or to today while unpaid. Times of day are ignored and
+        /// early payments count as 0, so due 1 March and paid 11 March gives 10.
+        /// </summary>
+        public int DaysLate => Math.Max(0, ((PaidDate ?? DateTime.Today).Date - DueDate.Date).Days);
+        public string DaysLateText => DaysLate == 0 ? "-" : $"{DaysLate} gün";
         public string NoteText => string.IsNullOrWhiteSpace(Note) ? "-" : Note;
     }
     /// <summary>
@@ -288,7 +294,13 @@
         public DateTime DueDate
         {
             get => _dueDate;
-            set => SetProperty(ref _dueDate, value);
+            set
+            {
+                SetProperty(ref _dueDate, value);
+                // The lateness members are computed from DueDate too.
+                OnPropertyChanged(nameof(DaysLate));
+                OnPropertyChanged(nameof(DaysLateText));
+            }
         }
 
         public DateTime? PaidDate
@@ -297,11 +309,20 @@
             set
             {
                 SetProperty(ref _paidDate, value);
-                // HasPaidDate is computed from PaidDate, so its change has to be raised by hand
-                // after every PaidDate assignment.
+                // HasPaidDate, DaysLate and DaysLateText are computed from PaidDate, so their changes
+                // have to be raised by hand after every PaidDate assignment.
                 OnPropertyChanged(nameof(HasPaidDate));
+                OnPropertyChanged(nameof(DaysLate));
+                OnPropertyChanged(nameof(DaysLateText));
             }
         }
+
+        /// <summary>
+        /// Same rule as the read-only payment item: whole days from DueDate to PaidDate, or to today
+        /// while unpaid, never below 0.
+        /// </summary>
+        public int DaysLate => Math.Max(0, ((PaidDate ?? DateTime.Today).Date - DueDate.Date).Days);
+        public string DaysLateText => DaysLate == 0 ? "-" : $"{DaysLate} gün";
 
         public bool HasPaidDate
         {
@@ -310,7 +331,7 @@
             {
                 // Setting false clears the date. Setting true with no date copies EditPaidDate in.
                 // Setting true when a date already exists leaves that date as it is. Every branch
-                // assigns through the PaidDate setter, which raises both notifications; for
+                // assigns through the PaidDate setter, which raises all dependent notifications; for
                 // example, toggling on with EditPaidDate set to 10 March stores 10 March.
                 if (!value)
                     PaidDate = null;
